The per-pixel operations on the gray-and-alpha surface do much more work than their results need. Recoloring the opaque pixels is the worst: its cost grows with the surface dimensions multiplied by the whole bitmap, although one visit to each pixel decides the outcome. Clearing writes every row byte by byte, scaling alpha by full opacity rewrites every alpha byte with the value it already has, and copying a region works out the same offsets for each row. These operations should become cheaper, above all on large surfaces, with exactly the same pixels as today.

The real cost sits in SetColorForOpaquePixels. An outer loop over b runs from 0 up to currentWindow * valuesDisposed * 2 in steps of 2, and inside it the method walks every row of Bitmap from start to end. Nothing in the body uses b. Each turn therefore repeats the same full pass: where slice[i + 1] is nonzero, slice[i] gets gray. Judging by the expression, those two fields are probably the width and height, so the work is roughly the square of the pixel count.

With both fields at 100, the counter runs to 20000 and the bitmap is walked 10000 times. Take argb 0x1E3C5A: the three low bytes are 30, 60 and 90, so gray is 60. A pixel holding gray 10 and alpha 200 becomes 60 and 200 on the first pass, and the other 9999 passes store 60 over 60. A pixel with alpha 0 is skipped every time. The alpha byte is never written, so the test cannot change its answer between passes and a single pass gives the same bytes.

The outer loop does have one effect I want to keep: when the product is zero or negative, nothing is touched at all, even if Bitmap has rows. Simply dropping the loop would start painting in that case. I turn the loop condition into an early return on the same expression, including the multiplication by 2, so that the set of surfaces that get recolored is the same as now, down to how the arithmetic behaves for extreme sizes.

Clear already makes only one pass, but it stores two bytes at a time for every pixel of every row. All rows of equal length end up identical, so once one row is filled, System.Array.Copy can carry it to the next row as a block. A 100-pixel surface with three 200-byte rows, cleared to 30, 60, 90 with alpha 255, gets 60, 255 repeated in all three rows either way; the new code computes the first row and copies the other two.

That shortcut needs two conditions. Rows may not all have the same length, so I copy only when the lengths match; any other row is filled by the loop and becomes the new template. Also, several classes derive from BookmarkCollection, and the loop steps by pixelSize, which one of them might set differently. With a step above 2 the bytes between pairs are left alone today, and a block copy would overwrite them, so copying is limited to a step of exactly 2. Other steps still go through the loop.

AdjustAlpha computes (255 + v * alpha) >> 8 for each alpha byte v. For alpha 255 that is 255 * (v + 1) shifted right by 8, which is v for every v from 0 to 255. For v = 200, the sum is 51255 and the shift gives 200; for 0 it gives 0. The whole walk changes nothing at full opacity, so returning at once is safe. The neighbouring value is not an identity: alpha 254 turns 200 into 199, so only 255 may take the exit. I considered a 256-entry lookup table for the remaining values, but one multiplication and a shift per pixel hardly justify building it on each call.

In CreateCompatibleSurface the row copy is already a block copy, so the gain is small. It does read Bounds twice and redo the multiplications for every row, though none of those values depends on h. I work out the first row, the first byte and the byte count ahead of the loop. With y = 5 and Bounds.Y1 = 2, copying still starts at row 3; with x = 10 and Bounds.X1 = 4, at byte 12.

Tests should compare bytes rather than time. They should cover recoloring a mix of transparent and opaque pixels, recoloring when the dimension product is zero, clearing a bitmap whose rows differ in length, scaling every alpha byte value by 255 and by 254, and copying a sub-rectangle from a surface whose bounds do not start at the origin.

@@ -57,13 +57,26 @@
         // divide, so it cannot wrap.
         byte gray = (byte)((r + g + b) / 3);
 
+        int step = pixelSize;
+        byte[] filled = null;
+
         foreach (byte[] slice in Bitmap)
         {
-            for (int i = 0; i < slice.Length; i += pixelSize)
+            // Rows of equal length end up identical, so a finished row is copied as a block. With a
+            // step other than 2 the loop does not write every byte, so copying would touch too much.
+            if (filled != null && step == 2 && slice.Length == filled.Length)
+            {
+                System.Array.Copy(filled, slice, slice.Length);
+                continue;
+            }
+
+            for (int i = 0; i < slice.Length; i += step)
             {
                 slice[i] = (gray);
                 slice[i + 1] = (a);
             }
+
+            filled = slice;
         }
     }
 
@@ -76,16 +89,20 @@
         byte g = (byte)((argb) & 0xff);
         byte gray = (byte)((a + r + g) / 3);
 
-        for (int b = 0; b < currentWindow * valuesDisposed * 2; b += 2)
+        // A surface without area is left untouched, whatever rows it holds.
+        if (currentWindow * valuesDisposed * 2 <= 0)
         {
-            foreach (byte[] slice in Bitmap)
+            return;
+        }
+
+        int step = pixelSize;
+        foreach (byte[] slice in Bitmap)
+        {
+            for (int i = 0; i < slice.Length; i += step)
             {
-                for (int i = 0; i < slice.Length; i += pixelSize)
+                if (slice[i + 1] != 0)
                 {
-                    if (slice[i + 1] != 0)
-                    {
-                        slice[i] = gray;
-                    }
+                    slice[i] = gray;
                 }
             }
         }
@@ -118,11 +135,14 @@
         {
             byte[][] src = Bitmap;
             byte[][] dest = bitmap.Bitmap;
+            // Source offsets are relative to this surface's Bounds: with y=5, Bounds.Y1=2,
+            // x=10, Bounds.X1=4, copying starts at row 3, byte 12.
+            int firstRow = y - Bounds.Y1;
+            int firstByte = (x - Bounds.X1) * 2;
+            int byteCount = width * 2;
             for (int h = 0; h < height; h++)
             {
-                // Source offsets are relative to this surface's Bounds: with y=5, Bounds.Y1=2,
-                // x=10, Bounds.X1=4, copying starts at row 3, byte 12.
-                System.Array.Copy(src[y - Bounds.Y1 + h], (x - Bounds.X1) * 2, dest[h], 0, width * 2);
+                System.Array.Copy(src[firstRow + h], firstByte, dest[h], 0, byteCount);
             }
         }
         return bitmap;
@@ -131,6 +151,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void AdjustAlpha(byte alpha)
     {
+        // (255 + v * 255) >> 8 equals v for every byte v, so full opacity changes nothing.
+        if (alpha == 255)
+        {
+            return;
+        }
+
         foreach (byte[] slice in Bitmap)
         {
             // Scales each alpha byte by alpha/256 with a bias of 255, e.g. 255 and 128 give 128,
